In the analyses grid, unticking an analysis's seismic box and ticking it again loses the load distribution chosen before and gives Modal. An accidental click therefore silently changes the model. While the window stays open, ticking the box again should bring back the analysis's earlier distribution.

When the seismic box is unticked, the handler writes TypeOfLoadDistribution.None straight into the Analysis, and the value it replaces is not kept anywhere. When the box is ticked again, the handler finds None and can only fall back to Modal. Take an analysis with a distribution D that is neither None nor Modal: unticking gives None, and ticking gives Modal. The user has to notice this and pick D again. With the change, the same two clicks give None and then D.

I keep the old value in a dictionary owned by the window, filled just before the reset to None and read only when a ticked analysis has None. Leaving D on the Analysis while it is not seismic would need less code, but the rest of the program probably relies on None there, so the model must still receive None at the same moment as today. I also don't want to add a field to Analysis, since this is only a convenience during editing and has no place in saved data. The dictionary is keyed by the Analysis object, not by its integer key, because a key could probably be reused after an analysis is deleted, and a new analysis should not inherit an old choice. This assumes Analysis compares by reference, which still has to be checked.

Unticking records whatever is there, including None, so a later untick always replaces an older record. A recorded None is ignored on ticking, so an analysis that had None before still becomes Modal. An analysis that was never unticked in this window has no record and also gets Modal, as it does now. An analysis that already has a distribution when ticked keeps it, because the None check still guards the assignment. The comments in both branches need to describe the new behaviour.

A test should pin down four cases: D, untick, tick gives D; None with no record gives Modal; a recorded None gives Modal; and two analyses toggled in turn each get their own value back. It should also confirm that the model holds None between the two clicks. The row's Distribution text needs nothing extra, since it is converted from the Analysis value right after the assignment in both branches.

@@ -81,6 +81,12 @@
         /// handler returns early.
         /// </summary>
         private MainGridAnalysisElementItem _dataGridMainSelectedItem;
+        /// <summary>
+        /// Load distribution each analysis had when its seismic box was last unchecked in this
+        /// window; checking the box again restores it.
+        /// </summary>
+        private readonly Dictionary<Analysis, TypeOfLoadDistribution> _distributionBeforeUncheck =
+            new Dictionary<Analysis, TypeOfLoadDistribution>();
         public ObservableCollection<GridPushModalItem> GridPushModalItems;
 
         public event TextBoxInsideGridEvent TextBoxInsideGridEventHandler;
@@ -386,12 +392,16 @@
                     // IsChecked is nullable; the cast assumes a two-state check box.
                     if ((bool)(((CheckBox)sender).IsChecked))
                     {
-                        // Checking keeps an existing distribution and defaults None to Modal; for
-                        // example an analysis already set to a non-None distribution keeps it,
-                        // while None becomes Modal.
+                        // Checking keeps an existing distribution; None becomes the distribution
+                        // held before the last uncheck, or Modal when there is none to restore.
                         if (_analyses[cd.AnalysisKey].TypeLoadDistribution == TypeOfLoadDistribution.None)
                         {
-                            _analyses[cd.AnalysisKey].TypeLoadDistribution = TypeOfLoadDistribution.Modal;
+                            TypeOfLoadDistribution previous;
+                            _analyses[cd.AnalysisKey].TypeLoadDistribution =
+                                _distributionBeforeUncheck.TryGetValue(_analyses[cd.AnalysisKey], out previous)
+                                && previous != TypeOfLoadDistribution.None
+                                    ? previous
+                                    : TypeOfLoadDistribution.Modal;
                         }
                         cd.Distribution = CustomConverter.GetTypeLoadDistribution(_analyses[cd.AnalysisKey].TypeLoadDistribution);
                         cd.IsSeismic = true;
@@ -402,8 +412,9 @@
                     }
                     else
                     {
-                        // Unchecking resets the distribution to None; the distribution visibility
-                        // is left as it was.
+                        // Unchecking remembers the distribution and resets it to None; the
+                        // distribution visibility is left as it was.
+                        _distributionBeforeUncheck[_analyses[cd.AnalysisKey]] = _analyses[cd.AnalysisKey].TypeLoadDistribution;
                         _analyses[cd.AnalysisKey].TypeLoadDistribution = TypeOfLoadDistribution.None;
                         cd.Distribution = CustomConverter.GetTypeLoadDistribution(_analyses[cd.AnalysisKey].TypeLoadDistribution);
                         cd.IsSeismic = false;
